The login channel popup always opens with nothing chosen, even when the caller already knows which channel the player is likely to want, such as the one used last time. The player then has to pick it again before OK becomes available. Let callers name a starting channel through an optional `initialChannel` on `Param`. The popup should open as if that channel had just been picked, including the guest notice, but without the click sound. If nothing is given, or the channel has no button in this popup, it should open with nothing chosen, as today.

Today `OnBuild` ends by setting `SelectedChannel` to `PlatformChannel.NONE`, hiding the second message and calling `Refresh`. That happens on every build, whatever the caller passed. `Param` carries the confirm handler and the button labels, but nothing that says where the selection should start. So a caller that knows the player's usual channel has no way to pass that on, and the player always has one extra tap before OK is enabled.

The selection state has three parts that must agree: the `SelectedChannel` field, the visibility of `messages[1]`, and whatever `Refresh` draws from the field. Each of the three toggle handlers sets all three by hand. The guest handler shows the message, and the Google and Facebook handlers hide it. `OnBuild` is a fourth copy, which gets away with hard-coding the message as hidden only because it has just forced the channel to `NONE`.

A starting channel breaks that assumption. If I only replaced the `NONE` in `OnBuild` with a value from `Param`, opening on guest would leave the guest notice hidden, although a tap on guest shows it. I could add a guest check to `OnBuild`, but then the same rule would live in four places. It is safer to give it one home, so I add a private `SelectChannel` that stores the channel, shows the message exactly when the channel is `GUEST`, and calls `Refresh`.

The three handlers then call `SelectChannel` with their own channel, still inside the `go.isOn` check and after the click sound. The order of effects stays as it is: sound, field, message, refresh. Their public names and `Toggle` parameter stay as well, because toggle events are probably bound to them by name in the prefab, and renaming them would break that without a compile error.

Keeping the sound in the handlers rather than in `SelectChannel` is deliberate. Opening a popup is not a button press, so a preselected channel should not make a click noise. An alternative would be to have `OnBuild` call one of the click handlers, but those need a `Toggle` that is on and they play `SOUND_BUTTON_SMALL`, so they fit badly.

The next question is which starting channels are acceptable. `SetSelect` maps Google, Facebook and guest to buttons 0, 1 and 2, and any other channel leaves every overlay shown. According to the description at the top of the class, `Refresh` enables OK once a channel is chosen. So an enum value without a button would give a popup where every choice looks deselected while OK can still be pressed. The toggle handlers can never cause that, since they only pass the three known channels, but a caller-supplied value can.

So I check the requested channel before using it. That check needs the same channel-to-button mapping that `SetSelect` holds in its switch. Writing a second switch would invite the two to drift apart, so I move the mapping into `GetButtonIndex`, which returns 0, 1 or 2 for the known channels and -1 for anything else. `SetSelect` clears the overlay on that index when it is not negative, which gives the same result for every channel as the switch does now.

`GetInitialChannel` builds on this. It keeps the requested channel only if its index is non-negative, lies inside `PlatformButtons`, and points at an entry that is not null. Otherwise it returns `NONE`. The length and null checks matter because the array is filled from outside the code, and a popup variant could have fewer buttons. Without them, asking for guest where only two entries exist would throw while the popup is being built, instead of simply opening unselected.

I considered throwing or complaining about an unusable starting channel. A fallback suits the purpose better: the value is a hint, and a remembered channel may well be one that a given popup does not offer. Opening with nothing chosen is exactly the present behaviour, so the player loses nothing except the shortcut.

Take guest as the first example, with three buttons present. Today the popup opens with `SelectedChannel` at `NONE` and `messages[1]` inactive, and the player must tap guest. With `initialChannel` set to `GUEST`, `GetButtonIndex` gives 2, which is below the length of 3, so `SelectChannel` stores `GUEST` and activates `messages[1]` straight away. `Refresh` then sees a chosen channel, so OK is available. If the player taps Google next, `channel == PlatformChannel.GUEST` is false and the notice disappears, as it does now.

For the second example, take `FACEBOOK` with an array holding only one button. The index is 1, which is not below 1, so the starting channel falls back to `NONE` and the notice stays hidden. The result matches what `OnBuild` produces today. Leaving the option out leads to the same state by a shorter route, since `NONE` maps to -1.

Existing callers must not notice anything. I initialise the new field explicitly to `PlatformChannel.NONE` instead of relying on the enum's zero value, because I do not want to assume that `NONE` is the zero member. The create-user presenter builds its `Param` with an object initializer, so an additional optional field leaves that code compiling and the popup opening unselected. The handler it supplies still receives the popup and a channel, in the same form.

One limit is worth stating. The preselection drives the overlay, the notice and OK, but it does not switch the matching `Toggle` on, because the popup only gets a toggle when its handler runs. If the player taps the preselected channel, its toggle turns on and selects the same channel again, which is harmless. What still has to be checked in the prefab is whether some toggle starts out on: tapping it might then raise no change to on. That hazard exists already when the popup opens with nothing chosen, so I leave it alone here.

A test should pin down the opening state for each of the three channels: the stored channel, the notice active only for guest, one overlay cleared, and OK enabled. It should also cover the default, a channel whose index is past the end of the array and a null button entry, all opening unselected. Finally, it should switch from a preselected guest to Google and back, checking the notice each time, since that is the rule now shared by opening and tapping.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a login channel (Google, Facebook or guest) from toggle buttons and confirm
- * it. Each toggle handler stores SelectedChannel and calls Refresh. Refresh enables OK only once a
- * channel is chosen and shows the deselect overlay on every button except the chosen one. On OK,
- * OnClickOverride passes this popup and the selected channel to the handler given in Param.
+ * it. The popup opens on Param.initialChannel if that channel has a button here, otherwise with
+ * nothing chosen. Opening and the toggle handlers both go through SelectChannel, which stores
+ * SelectedChannel and calls Refresh. Refresh enables OK only once a channel is chosen and shows the
+ * deselect overlay on every button except the chosen one. On OK, OnClickOverride passes this popup
+ * and the selected channel to the handler given in Param.
  */
 using System;
 using Mina.Wrapper;
@@ -22,6 +24,12 @@
             /// there are buttons.
             /// </summary>
             public string[] channelText;
+            /// <summary>
+            /// Channel that is already chosen when the popup opens, for example the one used last
+            /// time. With NONE, or a channel that has no button in this popup, nothing is chosen
+            /// and OK stays disabled until the user picks one.
+            /// </summary>
+            public PlatformChannel initialChannel = PlatformChannel.NONE;
         }
 
         public class Result : Popup.Result
@@ -52,11 +60,9 @@
 
             SetPlatformButton(param);
 
-            SelectedChannel = PlatformChannel.NONE;
-            // The second message is shown only while guest is selected; it starts hidden because
-            // the selection was just reset to NONE.
-            messages[1].gameObject.SetActive(false);
-            Refresh(SelectedChannel);
+            // Always assigns the selection, so nothing is carried over from an earlier opening. No
+            // click sound here: the user has not pressed anything yet.
+            SelectChannel(GetInitialChannel(param));
         }
 
         public override void OnBack()
@@ -132,19 +138,51 @@
         private void SetSelect(PlatformChannel channel)
         {
             DeselectFun(true);
-            // NONE, or any channel without a case, leaves every overlay shown.
+            // NONE, or any channel without a button index, leaves every overlay shown.
+            int index = GetButtonIndex(channel);
+            if (index >= 0)
+            {
+                PlatformButtons[index].ShowDeselect(false);
+            }
+        }
+
+        /// <summary>
+        /// Position of the channel's button in PlatformButtons, or -1 if the channel has none.
+        /// </summary>
+        private int GetButtonIndex(PlatformChannel channel)
+        {
             switch (channel)
             {
                 case PlatformChannel.GOOGLE:
-                    PlatformButtons[0].ShowDeselect(false);
-                    break;
+                    return 0;
                 case PlatformChannel.FACEBOOK:
-                    PlatformButtons[1].ShowDeselect(false);
-                    break;
+                    return 1;
                 case PlatformChannel.GUEST:
-                    PlatformButtons[2].ShowDeselect(false);
-                    break;
-            }
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        private PlatformChannel GetInitialChannel(Param p)
+        {
+            // A channel the user could not pick here must not be preselected either: OK would be
+            // enabled while no button looks chosen.
+            int index = GetButtonIndex(p.initialChannel);
+            if (index >= 0 && index < PlatformButtons.Length && PlatformButtons[index] != null)
+            {
+                return p.initialChannel;
+            }
+
+            return PlatformChannel.NONE;
+        }
+
+        private void SelectChannel(PlatformChannel channel)
+        {
+            SelectedChannel = channel;
+            // The second message is shown only while guest is selected.
+            messages[1].gameObject.SetActive(channel == PlatformChannel.GUEST);
+            Refresh(SelectedChannel);
         }
 
         public void OnClickedGuest(Toggle go)
@@ -154,10 +192,7 @@
             if (go.isOn)
             {
                 SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
-                SelectedChannel = PlatformChannel.GUEST;
-                // Only guest shows the second message; the Google and Facebook handlers hide it.
-                messages[1].gameObject.SetActive(true);
-                Refresh(SelectedChannel);
+                SelectChannel(PlatformChannel.GUEST);
             }
         }
 
@@ -166,9 +201,7 @@
             if (go.isOn)
             {
                 SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
-                SelectedChannel = PlatformChannel.GOOGLE;
-                messages[1].gameObject.SetActive(false);
-                Refresh(SelectedChannel);
+                SelectChannel(PlatformChannel.GOOGLE);
             }
         }
 
@@ -177,9 +210,7 @@
             if (go.isOn)
             {
                 SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
-                SelectedChannel = PlatformChannel.FACEBOOK;
-                messages[1].gameObject.SetActive(false);
-                Refresh(SelectedChannel);
+                SelectChannel(PlatformChannel.FACEBOOK);
             }
         }
     }
